When the types reference is selected, the company export attaches every type a company is associated with, and nothing on the task can narrow that. Let users give conditions for the types that are fetched, without affecting which companies are exported, so results carry only relevant types.

When ReferencesToFetch contains "types", the task sends one CompanyTypeAssociation request per company, and that request's only condition is company/id Equals the record's id. Whatever associations come back are copied into record.types. The existing Child Conditions and Custom Field Conditions are described as filters on the results of the export itself, so neither offers a way to say which types should end up on a company. Anyone who wants a subset has to sort it out after the export.

I want a third condition list, Type Conditions, with the same list type, category and converter as its neighbours, so it is configured the same way. Its entries go into the association request alongside the company/id condition. Filtering types.Data after the call would also work, but it would mean evaluating comparisons locally when the request already accepts Condition objects. Reusing Child Conditions would be wrong, because that would tie the choice of companies to the choice of types. I add the entries one at a time, since the present initializer already shows that the request's Conditions can be added to.

Take company 42, associated with types named Customer and Vendor. Today the query is company/id Equals 42 and record.types receives both. With one type condition on type/name Equals Customer, the request carries both conditions and record.types should receive only Customer. With the list empty, the request still holds the single company/id condition and both types arrive as before. This relies on multiple conditions being combined as "and", which is probably how the client joins them but still has to be checked.

A company with no matching type stays in the export with an empty types list, and the option's description should say that it does not choose companies. The constructor has to start the new list empty, so an unconfigured task can loop over it safely; older saved tasks probably keep that empty list on loading. Tests should pin down the unchanged request when nothing is configured, the extra condition being sent for every company without piling up between them, and no effect when "types" is not selected. The comments that speak of two lists and of a query on company/id alone need to be brought in line.

@@ -1,6 +1,6 @@
 /*
  * Defines a workflow task that exports companies through the REST client, adding company-specific
- * filters and reference lookups to the shared export base. The two condition lists set on the task
+ * filters and reference lookups to the shared export base. The child and custom field condition lists
  * are copied into each request's parameters. After records come back, each reference key listed in
  * ReferencesToFetch triggers further calls that fill in related objects on the companies. Upgrade
  * moves condition settings saved by older versions onto the task's own properties.
@@ -48,9 +48,19 @@
             set;
         }
         
+        [Category("Export Settings")]
+        [DisplayName("Type Conditions")]
+        [Description("Filters the types fetched for each company when the types reference is selected. Does not affect which companies are exported.")]
+        [TypeConverter(typeof(ListConverter<Condition>))]
+        public List<Condition> TypeConditions
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Both lists start empty so PopulateRequestParameters can call AddRange without a null
-        /// list when nothing was configured.
+        /// All condition lists start empty so requests can be built without a null list when
+        /// nothing was configured.
         /// </summary>
         public ExportCompanies()
         {
@@ -58,6 +68,7 @@
             
             ChildConditions = new List<Condition>();
             CustomFieldConditions = new List<Condition>();
+            TypeConditions = new List<Condition>();
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
         protected override void ProcessRelatedRecords(IEnumerable<Company> records)
         {
             // Types come from a separate association resource, so each company costs one extra
-            // request. For a company with id 42 the query is company/id Equals 42, and every
-            // returned association contributes its type to record.types.
+            // request. For a company with id 42 the query is company/id Equals 42 plus any
+            // TypeConditions, and every returned association contributes its type to record.types.
             if (ReferencesToFetch.Contains("types"))
             {
                 foreach (var record in records)
@@ -82,6 +93,11 @@
                     {
                         Conditions = { new Condition { Field = "company/id", Comparison = ComparisonEnum.Equals, Value = record.id } }
                     };
+
+                    foreach (var condition in TypeConditions)
+                    {
+                        parameters.Conditions.Add(condition);
+                    }
 
                     var types = Client.Get<CompanyTypeAssociation>(parameters);
                     record.types = types.Data.Select(t => t.type).ToList();
